Once a level ends, the player has to sit through the entire configured delay before the recap screen comes up, every time, with no way to hurry it. Let a level opt in to skipping that wait with a key press or a UI button, with an optional on-screen prompt while skipping is possible. Presses right after the level ends or while the game is paused should not count. A skip must still fade the audio, finish the fly-out and run the achievement check, including its short pause. Levels that do not opt in must behave exactly as today.

EndLevel starts the ship's fly-out and then schedules the rest by name. AudioMixerFadeOutLevel is invoked after audioMixerFadeOutLevel_delay, and TriggerLevelEndAchievement is invoked after levelRecapScreen_delay. The second call is the gate to the recap, because the achievement check shows it either at once or 0.75 s later, as the comment there says. Nothing in between listens to the player, so the configured delay is a hard minimum on every run.

That is fine the first time and tedious on a replay. Lowering levelRecapScreen_delay is the only lever available, and it shortens the fly-out for everybody, including people who want to see it. What is missing is a choice made by the player, within limits set per level. So I want an inspector switch that defaults to off, and a skip that brings the pending steps forward instead of going around them.

The tempting shortcut is to show the recap directly on a key press. That would be wrong in two ways. The scheduled TriggerLevelEndAchievement would still be pending and would fire later, probably opening the recap a second time. If I cancelled it as well, the level-end message would never reach the achievements manager, and a player could lose an achievement by being impatient.

So the skip cancels the pending TriggerLevelEndAchievement and calls the same method straight away. The check runs exactly as it would have, only sooner, and the choice between showing the recap at once and waiting for the achievement stays where it is. I deliberately leave that short pause alone: it presumably exists so the achievement can be noticed, and a skip should not swallow it.

The audio fade has its own delay and needs its own treatment. If the skip comes before audioMixerFadeOutLevel_delay has run out, the fade would otherwise start some time after the recap is already up. I check IsInvoking for it, and if it is still pending I cancel it and launch it immediately. If the fade has already begun, nothing is pending and it must not be launched twice.

The ship is the third thing in flight. EndLevel throws away the tween that DOMoveY returns, so nothing can currently hurry it. I keep it in a field and complete it on a skip, which puts the ship at levelEnd_playerMovement_destination_vertical instead of leaving it drifting behind the recap. The tween may have finished by then, hence the IsActive test first. The jump is abrupt, but in most cases the recap appears at the same moment.

When a skip counts matters as much as what it does. A key pressed in the last instants of a fight should not throw away the whole ending, so there is a minimum delay before skipping opens. I model that with one more Invoke, which sets a flag and shows the prompt, instead of comparing timestamps on each frame. It runs on the same scaled clock as the other two calls, so all three stay in step if the time scale changes.

The window has to close again, and TriggerLevelEndAchievement is the right place for it, since both the normal route and the skipped route pass through that method. Closing clears the flag, hides the prompt and cancels an opening that has not happened yet. This last part covers a level whose minimum delay is longer than levelRecapScreen_delay: without it, the prompt would pop up over the recap and offer a skip with nothing left to skip.

Pausing is the other case to handle. With a time scale of 0 the scheduled calls stand still, but key presses still arrive, and confirming a pause menu entry with Return could trigger a skip behind the menu. SkipToLevelRecap therefore returns early when Time.timeScale is 0. The guard sits there and not in Update, so a UI button wired to the public method gets the same protection as the keyboard.

Take a level with levelRecapScreen_delay at 3, audioMixerFadeOutLevel_delay at 1 and the minimum delay at its default of 0.5, with Return pressed 0.8 s after EndLevel. Under the present lines the press does nothing: the fade starts at 1 s and the achievement check runs at 3 s, so the recap shows at 3 s, or 3.75 s with an achievement. With the option on, the fade and the check both happen at 0.8 s, and the recap follows right then, or at about 1.55 s with an achievement.

Press Return at 0.3 s in the same level and nothing happens, because the window has not opened yet. A press at 0.6 s works. With the option off, neither press has any effect, because the opening call is never scheduled, the flag stays false, and the times are the ones that apply today.

For the keys I use a list, so a level can accept a gamepad button next to the keyboard without another field. The defaults are Return and KeypadEnter, which are unlikely to be held down for shooting. One thing still has to be checked: whether the recap screen itself reacts to Return, since it could be activated in the same frame as the press. If it does, a different key in the inspector is enough to separate the two.

The prompt is optional and null-checked like other optional references. Start hides it, because it is easy to leave such an object active in a scene while laying it out. Existing callers are unaffected: the boss script still goes through EndLevelDelayed, the health system still asks LevelEnded, and the achievement method still receives the same AchievementTriggered_Boolean argument. Before EndLevel has run the flag is false, so a stray call to the skip method during play is harmless.

A test should pin down that a skip inside the window runs the achievement check once and that no second check follows when the original delay would have elapsed. It should also cover a skip before the minimum delay, one at time scale 0, and one with the option off, all of which must leave the schedule alone. A last case sets the minimum delay above the recap delay and asserts that the prompt never becomes active. The menu test that sets levelRecapScreen_delay to 0.5 leaves the option untouched, so it should keep its present timing.

@@ -5,7 +5,8 @@
  * colliders, movement and gunners. Restart mode instead snaps the player to the finished start
  * height in Start, and StartLevel_RestartMode enables control at once. EndLevel flies the player
  * out, records scores and, through delayed Invoke calls, fades the audio, asks the achievements
- * manager whether an achievement fired, and shows LevelRecap with the accumulated scores.
+ * manager whether an achievement fired, and shows LevelRecap with the accumulated scores. When
+ * allowLevelEndSkip is set, SkipToLevelRecap lets the player cut the wait before the recap short.
  */
 using System.Collections.Generic;
 using System;
@@ -113,6 +114,42 @@
 	bool playerLaunched;
 	bool startLevelFinished;
 	bool levelEnded;
+
+
+
+
+	/// <summary>
+	/// Off by default, so the recap waits for the whole levelRecapScreen_delay unless a level opts
+	/// in.
+	/// </summary>
+	[Header ("Level End Skip Settings")]
+	public bool allowLevelEndSkip;
+
+	/// <summary>
+	/// Pressing any one of these skips. UI buttons can call SkipToLevelRecap instead.
+	/// </summary>
+	public List <KeyCode> levelEndSkip_keys = new List <KeyCode> { KeyCode.Return, KeyCode.KeypadEnter };
+
+	/// <summary>
+	/// Seconds after EndLevel during which a skip is ignored, so a key pressed in the last moments
+	/// of the fight doesn't cut the ending.
+	/// </summary>
+	public float levelEndSkip_minimumDelay = .5f;
+
+	/// <summary>
+	/// Optional; active only while a skip is possible.
+	/// </summary>
+	public GameObject levelEndSkip_prompt;
+
+	/// <summary>
+	/// True from OpenLevelEndSkip until TriggerLevelEndAchievement runs.
+	/// </summary>
+	bool levelEndSkip_available;
+
+	/// <summary>
+	/// The fly-out started by EndLevel, kept so that a skip can complete it.
+	/// </summary>
+	Tween levelEnd_playerMovement_tween;
 
 
 
@@ -155,6 +192,10 @@
 		scorePointsAccumulator = GameObject.Find ("ScoreSucker").GetComponent <ScorePointsAccumulator> ();
 		levelRecap_component = levelRecapScreen.GetComponent <LevelRecap> ();
 
+		// The prompt may have been left active in the scene.
+		if (levelEndSkip_prompt != null)
+			levelEndSkip_prompt.SetActive (false);
+
 		achievementsManager_GO = GameObject.Find ("AchievementsManager");
 		if (achievementsManager_GO) {
 			achievementsManager = achievementsManager_GO.GetComponent <AchievementsManager>();
@@ -250,7 +291,7 @@
 	}
 
 	public void EndLevel () {
-		player.transform.DOMoveY (levelEnd_playerMovement_destination_vertical, levelEnd_playerMovement_duration).SetEase (levelEnd_playerMovement_ease);
+		levelEnd_playerMovement_tween = player.transform.DOMoveY (levelEnd_playerMovement_destination_vertical, levelEnd_playerMovement_duration).SetEase (levelEnd_playerMovement_ease);
 		playerEngineThrust.Enable (playEngineThrustTriggerAudio_onEndLevel, playEngineThrustIdleAudio_onEndLevel);
 		foreach (Collider2D collider in playerColliders)
 			collider.enabled = false;
@@ -276,8 +317,10 @@
 
 		Invoke ("AudioMixerFadeOutLevel", audioMixerFadeOutLevel_delay);
 		// The recap delay schedules the achievement check, which then shows the recap either at
-		// once or 0.75 s later.
+		// once or 0.75 s later. SkipToLevelRecap can bring the check forward.
 		Invoke ("TriggerLevelEndAchievement", levelRecapScreen_delay);
+		if (allowLevelEndSkip)
+			Invoke ("OpenLevelEndSkip", levelEndSkip_minimumDelay);
 		onEndLevel_events.Invoke ();
 
 
@@ -299,6 +342,67 @@
 		return levelEnded;
 	}
 	#endregion LEVEL END
+
+	#region LEVEL END SKIP
+	void Update () {
+		if (levelEndSkip_available && LevelEndSkipKeyPressed ())
+			SkipToLevelRecap ();
+	}
+
+	bool LevelEndSkipKeyPressed () {
+		foreach (KeyCode key in levelEndSkip_keys) {
+			if (Input.GetKeyDown (key))
+				return true;
+		}
+		return false;
+	}
+
+
+	/// <summary>
+	/// Brings the pending steps of the level end forward instead of dropping them. Does nothing
+	/// while no skip is possible or while the game is paused, so it is safe to wire to a UI button.
+	/// </summary>
+	public void SkipToLevelRecap () {
+		if (!levelEndSkip_available || Time.timeScale == 0)
+			return;
+
+		// Puts the ship at its end height at once, unless it has already arrived.
+		if (levelEnd_playerMovement_tween.IsActive ())
+			levelEnd_playerMovement_tween.Complete ();
+
+		// A fade that is still waiting would otherwise start after the recap is already up.
+		if (IsInvoking ("AudioMixerFadeOutLevel")) {
+			CancelInvoke ("AudioMixerFadeOutLevel");
+			AudioMixerFadeOutLevel ();
+		}
+
+		// The achievement check still runs, and keeps its own pause before the recap.
+		CancelInvoke ("TriggerLevelEndAchievement");
+		TriggerLevelEndAchievement ();
+	}
+
+
+	/// <summary>
+	/// Called by Invoke from EndLevel after levelEndSkip_minimumDelay.
+	/// </summary>
+	void OpenLevelEndSkip () {
+		levelEndSkip_available = true;
+		if (levelEndSkip_prompt != null)
+			levelEndSkip_prompt.SetActive (true);
+	}
+
+
+	/// <summary>
+	/// Also cancels an opening that is still pending, which happens when levelEndSkip_minimumDelay
+	/// is longer than levelRecapScreen_delay.
+	/// </summary>
+	void CloseLevelEndSkip () {
+		CancelInvoke ("OpenLevelEndSkip");
+		levelEndSkip_available = false;
+		if (levelEndSkip_prompt != null)
+			levelEndSkip_prompt.SetActive (false);
+	}
+	#endregion LEVEL END SKIP
 	
 
 	void AudioMixerFadeOutLevel () {
@@ -314,8 +418,12 @@
 	/// <summary>
 	/// SendMessage calls the named method synchronously, so any achievementTriggered it sets is
 	/// readable right after. With no manager the flag stays false and the recap shows at once.
+	/// Reached by Invoke from EndLevel or early through SkipToLevelRecap; either way there is
+	/// nothing left to skip from here on.
 	/// </summary>
 	void TriggerLevelEndAchievement () {
+		CloseLevelEndSkip ();
+
 		AchievementTriggered_Boolean achievementTriggered_boolean = new AchievementTriggered_Boolean ();
 		if (achievementsManager)
 			achievementsManager.SendMessage (achievementsManager_onLevelEnd_message, achievementTriggered_boolean);
